A hittable wall can hand out its two base corners and its height, but it cannot say whether a blow travelling in a straight line from one point to another strikes it. Every caller would have to work that geometry out again. The wall should answer this itself: whether the path meets it, how far along the path, and where on its surface, respecting a base whose corners sit at different heights. It should also report its ground length and which way it faces a given point. Saved games and walls accepted today must keep working.

The wall is a description at present, not something that can be asked a question. It holds `m_vec3BaseIz`, `m_vec3BaseDer` and `m_fAltura`, and its accessors return those values as they are, the flat overload of `GetBase` giving only x and y. That is enough to define a rectangle standing on a line, but nothing turns the rectangle into an answer about a blow.

The area class built on top of this one already fetches both corners and passes them on with the height to set up a selection zone. That zone probably answers whether something lies within it, which is a different question from where a straight path crosses the surface. I leave that code alone and give the wall the missing query.

The geometry belongs here because it needs only the wall's own data. If each caller took the corners and did the arithmetic, each would have to decide again what happens at the ends, at the top edge and on a sloping base. One implementation settles those choices once. I treat x and y as the ground plan and z as the vertical, which the flat `GetBase` overload strongly suggests since it keeps exactly x and y.

The method works in two stages. First I take the signed distance of each end of the path from the vertical plane through the base. If both ends lie strictly on the same side, there is no crossing. Otherwise the ratio of the distances gives the fraction of the path at which it crosses. Then I project the crossing onto the base to get the distance from the left corner, and compare its height with the wall's extent there.

Take a wall from (0, 0, 0) to (4, 0, 0) with height 3, and a blow from (1, -2, 1) to (1, 2, 1). Today the caller gets two corners and the number 3 and must do the rest. With the new query the signed distances are -2 and 2, so the fraction is -2 / -4 = 0.5. The crossing lies 1 along the base and 1 above it, so the answer is true with 0.5 and (1, 1).

Move the same blow to x = 6 and the signed distances do not change, so the plane is still crossed at 0.5. The position along the base is now 6, which exceeds the length of 4, and the answer is false. Raising the original blow to z = 3.5 also gives false, because 3.5 is above the height of 3. These two misses matter as much as the hit, since a test against the infinite plane alone would accept both.

The corners are full three-component vectors, so nothing forces them to share a z. If the right corner is (4, 0, 2), the base at 2 along is at height 1, and the wall there spans from 1 to 4. A level blow at z = 0.5 through that spot passes below it, with a relative height of -0.5. For this reason I interpolate the base height at the crossing instead of using the left corner's z for the whole wall.

Some walls have no length on the plan. In `Init` a missing BASEDER falls back to the zero vector, and the check that follows concerns only the height, so a wall whose left corner is also at the origin can be accepted. Rejecting it would change which level data loads, and that is not what is wanted. I keep the result of `Init` as it is and let such a wall report length zero, a zero normal and no hits. The explicit length test also keeps the later division safe.

A path parallel to the wall has equal signed distances at both ends, and that includes one running inside the plane and one going straight up or down. There is no single crossing point to report, so these count as misses. A path that starts or ends exactly on the surface does count as a hit, at fraction 0 or 1, and the ends, bottom and top of the wall are inclusive. I prefer that to a blow slipping through at an exact edge.

The direction and length of the base follow from the corners and do not change until the corners do. I work them out once the wall is known to be valid and keep them in private fields. `BorraVars` resets them with the other values, so a wall whose block fails validation does not carry the length of an earlier one. `LiberaVars` empties only the name, so the hit query also asks `IsOk` before trusting the stored geometry.

Saving needs care. Writing the three derived numbers would lengthen the record, and existing saves would then be read out of step. I leave the sequence of `savType` calls as it stands and rebuild the values after the height has been read. The rebuild happens before `MiSav`, so anything placed there later finds a complete wall. Without this step a restored wall would have length zero and would never be struck, a quiet failure that only shows after loading.

The results go out through `ref` parameters, matching `GetBase`. On a miss I leave them untouched, so a caller can keep its previous best value while checking several walls. I return a fraction of the path because it lets the caller compare walls and pick the nearest hit. The position is given as distance along the base and height above it, which is the natural form for placing a mark on the surface.

The facing query is small but belongs with the hit, since a reaction to a blow usually needs to know which side it came from. It uses the same signed distance and flips the normal toward the given point. For the example wall, a point at y = -2 gets a normal pointing toward negative y, and one at y = 2 gets the opposite. A point exactly in the plane needs some fixed answer, so it gets the unflipped normal, and the comment says so.

A test should pin the hit at 0.5 with (1, 1), the misses past the end and over the top, and the sloping base at 0.5 against a base height of 1. It should also cover reversed travel, a parallel path and a wall with coincident corners. The most valuable case is a save and restore followed by the same hit query, which must give the same answer. It should also confirm that the saved sequence of values is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one wall segment read from a CMsb block: a name, an optional scenario, two base corners
  * and a height. Init validates these and returns 0 on success or 1 on failure. The getters expose
- * the stored values, and Serialise saves or restores them.
+ * the stored values, and Serialise saves or restores them. The wall also answers geometric queries:
+ * its length on the ground plan (x, y), the side it shows to a point, and whether a straight path
+ * strikes it.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     private TVector3 m_vec3BaseIz;
     private TVector3 m_vec3BaseDer;
     private float m_fAltura;
+    // Derived from the corners and never saved: unit direction of the base on the ground plan, from
+    // left to right corner, and its length there. All zero if the corners coincide on the plan.
+    private float m_fDirX;
+    private float m_fDirY;
+    private float m_fLongitud;
 
     public CParedGolpeable()
     {
@@ -57,6 +64,10 @@
             m_fAltura = pMsb.FindKeyedFloat("ALTURA", 0f);
             // The height must be strictly positive, so a missing ALTURA (default 0) fails Init.
             m_bOk = m_bOk && m_fAltura > 0;
+            if (m_bOk)
+            {
+                CalculaDerivados();
+            }
         }
 
         // With a null pMsb, m_bOk is still false after End, so Init returns 1.
@@ -100,6 +111,59 @@
         // This 2D overload drops z from both corners.
         pIz = new TVector2(m_vec3BaseIz.x, m_vec3BaseIz.y);
         pDer = new TVector2(m_vec3BaseDer.x, m_vec3BaseDer.y);
+    }
+    public float GetLongitud()
+    {
+        return m_fLongitud;
+    }
+    // Unit normal on the ground plan, pointing to the side where vPunto lies. A point in the plane
+    // of the wall gets the unflipped normal. A wall without length gives a zero normal.
+    public void GetNormalHacia(TVector3 vPunto, ref TVector2 pNormal)
+    {
+        float fSigno = DistanciaPlano(vPunto) < 0f ? -1f : 1f;
+        pNormal = new TVector2(-m_fDirY * fSigno, m_fDirX * fSigno);
+    }
+    // Tells whether the straight path from vIni to vFin strikes the wall, edges included. On a hit,
+    // pFraccion is the part of the path covered (0 to 1) and pPosPared holds the distance from the
+    // left corner along the base and the height above the base. On a miss both stay untouched.
+    public bool Intersecta(TVector3 vIni, TVector3 vFin, ref float pFraccion, ref TVector2 pPosPared)
+    {
+        if (!IsOk() || m_fLongitud <= 0f)
+        {
+            return false;
+        }
+
+        float fDistIni = DistanciaPlano(vIni);
+        float fDistFin = DistanciaPlano(vFin);
+
+        // Both ends on the same side, or a path parallel to the wall: no crossing point.
+        if ((fDistIni > 0f && fDistFin > 0f) || (fDistIni < 0f && fDistFin < 0f) || fDistIni == fDistFin)
+        {
+            return false;
+        }
+
+        float fFraccion = fDistIni / (fDistIni - fDistFin);
+        float fX = vIni.x + (vFin.x - vIni.x) * fFraccion - m_vec3BaseIz.x;
+        float fY = vIni.y + (vFin.y - vIni.y) * fFraccion - m_vec3BaseIz.y;
+        float fZ = vIni.z + (vFin.z - vIni.z) * fFraccion;
+
+        float fLargo = fX * m_fDirX + fY * m_fDirY;
+        if (fLargo < 0f || fLargo > m_fLongitud)
+        {
+            return false;
+        }
+
+        // The corners may have different z, so the base height is taken at the crossing point.
+        float fBaseZ = m_vec3BaseIz.z + (m_vec3BaseDer.z - m_vec3BaseIz.z) * (fLargo / m_fLongitud);
+        float fAlto = fZ - fBaseZ;
+        if (fAlto < 0f || fAlto > m_fAltura)
+        {
+            return false;
+        }
+
+        pFraccion = fFraccion;
+        pPosPared = new TVector2(fLargo, fAlto);
+        return true;
     }
     public float GetAltura()
     {
@@ -127,6 +191,11 @@
             m_vec3BaseIz = _pRW.savType(m_vec3BaseIz);
             m_vec3BaseDer = _pRW.savType(m_vec3BaseDer);
             m_fAltura = _pRW.savType(m_fAltura);
+            // The derived values are not in the saved data, so they are rebuilt after reading.
+            if (_pRW.IsReading())
+            {
+                CalculaDerivados();
+            }
             MiSav(_pRW);
         }
         return 0;
@@ -139,6 +208,23 @@
         m_vec3BaseIz = TVector3.Zero;
         m_vec3BaseDer = TVector3.Zero;
         m_fAltura = 0.0f;
+        m_fDirX = 0.0f;
+        m_fDirY = 0.0f;
+        m_fLongitud = 0.0f;
+    }
+    private void CalculaDerivados()
+    {
+        float fDx = m_vec3BaseDer.x - m_vec3BaseIz.x;
+        float fDy = m_vec3BaseDer.y - m_vec3BaseIz.y;
+
+        m_fLongitud = Mathf.Sqrt(fDx * fDx + fDy * fDy);
+        m_fDirX = m_fLongitud > 0f ? fDx / m_fLongitud : 0f;
+        m_fDirY = m_fLongitud > 0f ? fDy / m_fLongitud : 0f;
+    }
+    // Signed distance on the ground plan from vPunto to the vertical plane of the wall.
+    private float DistanciaPlano(TVector3 vPunto)
+    {
+        return (vPunto.y - m_vec3BaseIz.y) * m_fDirX - (vPunto.x - m_vec3BaseIz.x) * m_fDirY;
     }
     private void LiberaVars()
     {
